When something goes wrong during installation, the installer often never reports it. If setup cannot be launched (for example, the elevation prompt is declined), or if the instance check, the sa login, database creation or user creation throws, the exception escapes the background thread. No Fail state is set and callers waiting on the thread learn nothing. Every such failure should end in the matching fail state and a Fail notification, and callers should be able to see the underlying exception. Calling Stop after setup has already finished should also no longer throw.

Today StartInstall runs on the thread that Start creates. It raises the Installing event, calls Process.Start with the setup start info, waits for the process, closes it, adds firewall rules and then asks ControlMSSQL whether the instance exists. None of this is guarded. A Win32Exception from Process.Start escapes the thread method, and so does an exception from ControlisMSSQL, which starts services as part of its check. An exception that escapes a thread method in .NET is unhandled. It takes the whole process down, and m_ParentLoader.State is never set to a fail value. The loader joins InstallThread and then reads the outcome, so it never gets to report anything meaningful.

The database path has the same weakness. CreateUserAndDatabase logs in as sa through ConnectWithMSSQLAuthentication and then calls EstablishDatabase. CreateUser calls CreatingUser. The code only looks at the bool results. A refused login or a server error probably surfaces as an exception from ManageDatabase rather than as false, and that exception skips CreateDatabaseFailed and CreateUserFailed entirely. So the fail states that already exist for these steps cover only the quiet failures, not the loud ones.

A smaller gap sits in Process.Start itself. It can return null when no new process is started. The next line, m_Proc.WaitForExit(), would then throw a NullReferenceException that explains nothing.

Stop has an ordering problem. StartInstall calls m_Proc.Close() as soon as setup exits but leaves the field set. After that, Stop still sees a non-null m_Proc and calls Kill on a process object with no process behind it. That throws InvalidOperationException at whoever tried to cancel.

My approach is to report every failure through the fail paths the class already has, and not add new states. FailState is defined elsewhere and other code switches on it. InstalationFailed, CreateDatabaseFailed and CreateUserFailed already say which stage broke, so each exception maps onto one of them. The three private fail methods take the exception as a parameter. Where the failure is a plain false result they get null. They store the exception in a new field before setting State and raising Fail. That keeps the documented order: everything a listener reads is in place before the event fires.

To let callers see the cause, I expose the stored exception through a read-only property next to InstallThread. Nothing that compiles today has to change. The constructors, Start, Stop, InstallationSuccess and the existing properties keep their signatures. InstallationComplete clears the field, so a successful run never carries an error left over from an earlier attempt on the same object. InstallationSuccess can be called directly without setup, so clearing at completion is safer than clearing only at the top of StartInstall.

Around Process.Start I catch Win32Exception only, which needs System.ComponentModel imported. With the default shell-execute start info, that is the exception for a declined elevation prompt, a missing file or an image that cannot run. I do not catch broadly here, because the other exceptions Process.Start documents come from a bad start info, and CreateSetupStartInfo always sets FileName to m_TargetFile. The null return gets its own InvalidOperationException that names the setup path, so the stored error says what happened instead of a null dereference.

The instance check is different. ControlMSSQL lives elsewhere and starts services, so I cannot list what it throws. This is the last frame before the exception would end the process. I catch Exception there and report InstalationFailed with it. The database and user calls get the same treatment for the same reason: a failure during connect or EstablishDatabase becomes CreateDatabaseFailed, and one from CreatingUser becomes CreateUserFailed. The result of ControlisMSSQL goes into a local before the comparison. The comparison against CheckedState.InstallNone and its direction stay exactly as they are, and I do not touch what decides success.

I leave AddFirewallRules alone. PerformNetShell probably runs netsh and reports through its exit code rather than by throwing. Also, treating a firewall hiccup as a failed installation would change what counts as success after setup has already put the instance on the machine. I also keep the exit code unread. The comment above WaitForExit says the instance check decides success, and that stays true.

For Stop, I read m_Proc into a local once, return when it is null, and catch InvalidOperationException around Kill. That exception means setup has already exited or the object was closed by StartInstall, so there is nothing to kill. A Win32Exception from Kill means the process could not be terminated. That still reaches the caller, because silently pretending the stop worked would be wrong. The summary comment on Stop gets the closed case added so it stays accurate.

Here is one example. If the user declines the elevation prompt, Process.Start throws a Win32Exception with native error 1223. Today the worker thread dies with it unhandled and State never changes. With the new lines, the exception is stored, State becomes FailState.InstalationFailed and Fail is raised, and the installer returns before WaitForExit or the firewall step. A joined caller then reads the fail state and can show the exception's message.

Here is a second example. The instance installs, but ConnectWithMSSQLAuthentication rejects sa with the supplied SAPassword and throws. Today that ends the thread after the CreateUserAndDatabase event, with no outcome. With the change, State is FailState.CreateDatabaseFailed, Fail is raised and the stored error is the login exception. If EstablishDatabase instead returns false, the result is the same state with a null error, as today apart from the cleared-or-null field. If CreatingUser returns false, the outcome is CreateUserFailed with a null error. If it throws, the outcome is the same state with the exception stored.

A test should check several things. A setup path that cannot be started yields InstalationFailed, a Fail event and a non-null Win32Exception in the new property. A false EstablishDatabase gives CreateDatabaseFailed with a null error. A throwing CreatingUser gives CreateUserFailed carrying that exception. A complete run ends with the property null. Stop called after StartInstall has returned must not throw. Stop called before Start must still do nothing.

One edge case is worth stating. Because the property is written on the worker thread and read by others, it is only meaningful after the Fail or Done event or after joining InstallThread. That matches how State is already used, so I do not add locking.

@@ -8,6 +8,7 @@
  * notified.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,7 @@
 		private readonly string m_TargetFile = Path.Combine(ControlSystem.GetTargetDirectory(), cFileName);
 		private System.Diagnostics.Process m_Proc;
 		private Thread m_Thread;
+		private Exception m_LastError;
 		private const string cFileName = "MSSQLInstaller.exe";
 		private readonly MSSQLLoader m_ParentLoader;
 		/// <summary>
@@ -37,6 +39,13 @@
 		/// Null until Start finds the setup file and launches the worker thread.
 		/// </summary>
 		public Thread InstallThread { get { return m_Thread; } }
+
+		/// <summary>
+		/// The exception behind the last Fail outcome, or null when the failure was a plain false
+		/// result (instance check, database or user creation) or when installation completed.
+		/// It is set before State and before the Fail or Done event is raised.
+		/// </summary>
+		public Exception LastError { get { return m_LastError; } }
 
 		public string InstanceName { get; set; }
 
@@ -79,7 +88,25 @@
 			//Dem User mitteilen, dass die Installation gestartet wird
 
 			FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.Installing));
-			m_Proc = System.Diagnostics.Process.Start(CreateSetupStartInfo());
+			try
+			{
+				m_Proc = System.Diagnostics.Process.Start(CreateSetupStartInfo());
+			}
+			catch (Win32Exception ex)
+			{
+				// Setup could not be run, for example because the elevation prompt was declined
+				// or the file is not a valid executable. Report it instead of ending the thread.
+				InstallationFailed(ex);
+				return;
+			}
+			if (m_Proc == null)
+			{
+				// Process.Start returns null when no new process was started, so there is
+				// nothing to wait for.
+				InstallationFailed(new InvalidOperationException(
+					String.Format("Setup '{0}' did not start a new process.", m_TargetFile)));
+				return;
+			}
 			// Blocks the worker thread until setup exits. The exit code is not read; the instance
 			// check below decides success.
 			m_Proc.WaitForExit();
@@ -91,9 +118,21 @@
 
 			// The new ControlMSSQL upper-cases the name and starts the browser and instance
 			// services as part of its check.
-			if (new ControlMSSQL(InstanceName).ControlisMSSQL() != CheckedState.InstallNone)
-			{
-				InstallationFailed();
+			CheckedState checkedState;
+			try
+			{
+				checkedState = new ControlMSSQL(InstanceName).ControlisMSSQL();
+			}
+			catch (Exception ex)
+			{
+				// Starting the services can throw; this is the last frame before the exception
+				// would end the worker thread without a Fail event.
+				InstallationFailed(ex);
+				return;
+			}
+			if (checkedState != CheckedState.InstallNone)
+			{
+				InstallationFailed(null);
 				return;
 			}
 			InstallationSuccess();
@@ -115,8 +154,13 @@
 			
         }
 
-		private void InstallationFailed()
-		{
+		/// <summary>
+		/// pError is the exception that caused the failure, or null when the instance check
+		/// simply did not find the instance.
+		/// </summary>
+		private void InstallationFailed(Exception pError)
+		{
+			m_LastError = pError;
 			m_ParentLoader.State = FailState.InstalationFailed;
 			FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.Fail));
 		}
@@ -213,37 +257,60 @@
 			FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.CreateUserAndDatabase));
 
 			ManageDatabase manageDatabase = new ManageDatabase();
-			manageDatabase.ConnectWithMSSQLAuthentication(
-				new ControlMSSQL(InstanceName).SqlInstanzFullName, "sa", SAPassword);
-			bool databaseIsCreated = manageDatabase.EstablishDatabase(Database);
+			bool databaseIsCreated;
+			try
+			{
+				manageDatabase.ConnectWithMSSQLAuthentication(
+					new ControlMSSQL(InstanceName).SqlInstanzFullName, "sa", SAPassword);
+				databaseIsCreated = manageDatabase.EstablishDatabase(Database);
+			}
+			catch (Exception ex)
+			{
+				// A refused sa login or an error while creating the database would otherwise end
+				// the worker thread without any Fail event.
+				CreateDatabaseFailed(ex);
+				return;
+			}
 			// A false result ends the chain here, so no user is created.
 			if (!databaseIsCreated)
 			{
-				CreateDatabaseFailed();
+				CreateDatabaseFailed(null);
 				return;
 			}
 			CreateUser(manageDatabase);
 		}
 
-		private void CreateDatabaseFailed()
-		{
+		private void CreateDatabaseFailed(Exception pError)
+		{
+			m_LastError = pError;
 			m_ParentLoader.State = FailState.CreateDatabaseFailed;
 			FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.Fail));
 		}
 
 		private void CreateUser(ManageDatabase pManageDatabase)
 		{
-			bool isUserCreated = pManageDatabase.CreatingUser(DatabaseUser, DatabaseUserPassword);
+			bool isUserCreated;
+			try
+			{
+				isUserCreated = pManageDatabase.CreatingUser(DatabaseUser, DatabaseUserPassword);
+			}
+			catch (Exception ex)
+			{
+				// The database exists at this point; only the user step failed.
+				CreateUserFailed(ex);
+				return;
+			}
 			if (isUserCreated)
 			{
 				CreateUserSuccess();
 				return;
 			}
-			CreateUserFailed();
-		}
-
-		private void CreateUserFailed()
-		{
+			CreateUserFailed(null);
+		}
+
+		private void CreateUserFailed(Exception pError)
+		{
+			m_LastError = pError;
 			m_ParentLoader.State = FailState.CreateUserFaild;
 			FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.Fail));
 		}
@@ -256,7 +323,9 @@
 		private void InstallationComplete()
 		{
 			// FailState.InstallationComplete also serves as the success value, and it is set
-			// before the Done event is raised.
+			// before the Done event is raised. LastError is cleared so a completed run carries
+			// no error from an earlier attempt.
+			m_LastError = null;
 			m_ParentLoader.State = FailState.InstallationComplete;
 			FileDownloader.OnProgressChanged(this, new MSSQLLoaderProgressChangedEventArgs(MSSQLLoaderState.Done));
 		}
@@ -273,12 +342,24 @@
 		}
 
 		/// <summary>
-		/// Kills the setup process started by StartInstall; before it has started there is nothing to kill.
+		/// Kills the setup process started by StartInstall; before it has started, or once setup
+		/// has exited and been closed, there is nothing to kill. A process that cannot be
+		/// terminated still throws.
 		/// </summary>
 		public void Stop()
 		{
-			if (m_Proc != null)
-				m_Proc.Kill();
+			System.Diagnostics.Process proc = m_Proc;
+			if (proc == null)
+				return;
+			try
+			{
+				proc.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// Setup has already exited, or StartInstall has closed the process object, so
+				// there is nothing left to kill.
+			}
 		}
 	}
 }
